The index converter always shows "-" when the index plus the offset is not positive. A view that wants "none", "0" or nothing at all in that spot cannot ask for it, and needs a second converter or extra elements.

Let the binding parameter optionally carry that text after the offset, separated by a vertical bar, as in "1|none". Text after the first bar is shown exactly as written, and may be empty. The same parameter must work when text is converted back. Parameters that hold only an offset must behave as they do today, including the "-".

Convert adds the offset from the parameter to the bound index and returns a literal "-" whenever the sum is zero or below. That literal is the only thing the converter can say for "no position". The parameter is the one input a binding author controls, and today it is read purely as a number, so there is no way to ask for other wording from markup. A pager that wants "none", or a label that should simply go blank, is stuck with the dash.

The parameter is the natural place for the choice. A settable property on the converter would also work, but then every wording needs its own converter instance in resources, and an instance shared between views would impose one text on all of them. The offset already travels with each binding, and the text belongs to the same decision. TargetNullValue and FallbackValue on the binding do not help either, because an index of -1 is neither null nor a failed conversion; Convert returns a perfectly good string for it.

So I let a string parameter have two parts: the offset, then a vertical bar, then the text. I pick the bar over a comma because commas separate arguments inside a XAML markup extension and would need quoting. Only the first bar splits, so the text may contain further bars. I do not trim the text, since someone may want a leading space, and I accept an empty one, so "1|" shows an empty string. That is a deliberate request, different from leaving the bar out, which keeps the dash.

Some values make it concrete. With index -1 and parameter "1" the sum is 0 and the result is "-", both now and afterwards. With index -1 and parameter "1|none", the present code hands the whole string to TryGetIndex, which rejects it because it is not an integer, and the binding receives DependencyProperty.UnsetValue. Under the new code the offset is 1, the sum is 0 and the result is "none". With index 0 and the same parameter the sum is 1, so the result is "1" and the custom text plays no part.

ConvertBack has to understand the same parameter, because a two-way binding passes one ConverterParameter in both directions. If only Convert learned the new form, "1|none" would display correctly while every edit came back as UnsetValue. I therefore put the splitting in one helper, TryGetParameter, used by both methods, and ConvertBack discards the text. Editing "3" under "1|none" for an int target then gives 2.

I considered mapping the placeholder back to an index and decided against it. Any sum of zero or below produces the same text, so with offset 1 both -1 and -5 end up as "none" and there is no single index to return. Today "-" fails to parse and yields UnsetValue, and a word such as "none" should do likewise. A numeric text is the exception: it parses like any other number, so with "1|0" the displayed "0" goes back to -1. The comment in ConvertBack currently speaks only of "-", so it needs to describe this too.

The helper leaves number handling to TryGetIndex. A parameter that is not a string, such as a boxed int, goes straight there, as does a string with no bar, so existing bindings take the same route as before. A missing or unreadable offset, as in "|none" or "x|none", still fails and yields UnsetValue; I would rather not guess an offset of zero. The only inputs whose results change are string parameters containing a bar, and those can only have been failing until now.

Tests should pin down the dash for a plain "1", "none" and the empty string for the two-part form, a text that itself contains a bar, a positive sum ignoring the text, and UnsetValue for "|none". For the reverse direction they should cover "3" with "1|none", and "none" itself staying UnsetValue. The header comment and the class summary also need to explain the new form, because binding authors have nowhere else to learn it.

@@ -1,8 +1,8 @@
 /*
  * Turns a bound index plus an offset taken from the binding parameter into display text, and turns
- * edited text back into an index. Both directions normalize value and parameter through
- * TryGetIndex, and if either one fails the result is DependencyProperty.UnsetValue, so the binding
- * keeps its fallback.
+ * edited text back into an index. Both directions normalize the value through TryGetIndex and the
+ * parameter through TryGetParameter, and if either one fails the result is
+ * DependencyProperty.UnsetValue, so the binding keeps its fallback.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -12,29 +12,34 @@
 namespace BRALEREX.ElneRa.Components.Converters;
 
 /// <summary>
-/// Converts an index into its display number by adding a parameter offset ("-" when the result is not positive).
+/// Converts an index into its display number by adding a parameter offset (a placeholder when the result is not positive).
 /// ConvertBack subtracts the offset again.
 /// </summary>
+/// <remarks>
+/// The parameter is the offset alone, as in <c>1</c>, or the offset and the placeholder text separated by a
+/// vertical bar, as in <c>1|none</c>. Without a bar the placeholder is "-"; with one, the text after the first
+/// bar is shown exactly as written and may be empty.
+/// </remarks>
 public sealed class AppendToIndexConverter : IValueConverter
 {
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, string language)
     {
-        if (!TryGetIndex(value, out var inputIndex) || !TryGetIndex(parameter, out var offset))
+        if (!TryGetIndex(value, out var inputIndex) || !TryGetParameter(parameter, out var offset, out var placeholder))
             return DependencyProperty.UnsetValue;
 
         var result = inputIndex + offset;
         // For example, index 0 with parameter "1" shows "1", while index -1 with parameter "1"
-        // sums to 0 and shows "-".
-        return result <= 0 ? "-" : result.ToString(CultureInfo.CurrentCulture);
+        // sums to 0 and shows "-". With parameter "1|none" the latter shows "none" instead.
+        return result <= 0 ? placeholder : result.ToString(CultureInfo.CurrentCulture);
     }
 
     /// <inheritdoc />
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
-        // A "-" display string is not an integer, so it fails here and yields UnsetValue rather
-        // than a number.
-        if (!TryGetIndex(value, out var inputIndex) || !TryGetIndex(parameter, out var offset))
+        // A placeholder such as "-" or "none" is not an integer, so it fails here and yields
+        // UnsetValue rather than a number. A numeric placeholder is read like any other number.
+        if (!TryGetIndex(value, out var inputIndex) || !TryGetParameter(parameter, out var offset, out _))
             return DependencyProperty.UnsetValue;
 
         var result = inputIndex - offset;
@@ -42,6 +47,25 @@
         return targetType == typeof(string)
             ? result.ToString(CultureInfo.CurrentCulture)
             : (object)result;
+    }
+
+    private const char PlaceholderSeparator = '|';
+    private const string DefaultPlaceholder = "-";
+
+    private static bool TryGetParameter(object? parameter, out int offset, out string placeholder)
+    {
+        placeholder = DefaultPlaceholder;
+
+        if (parameter is not string text)
+            return TryGetIndex(parameter, out offset);
+
+        // Only the first separator splits, so the placeholder itself may contain the character.
+        var separatorIndex = text.IndexOf(PlaceholderSeparator);
+        if (separatorIndex < 0)
+            return TryGetIndex(text, out offset);
+
+        placeholder = text.Substring(separatorIndex + 1);
+        return TryGetIndex(text.Substring(0, separatorIndex), out offset);
     }
 
     private static bool TryGetIndex(object? input, out int index)
